MobilePowerPolicyTypeToStringConverter only works in one direction. Convert yields the localized text for a mobile power policy, but ConvertBack throws NotImplementedException, so the converter cannot be used where a user picks a policy by its displayed text and the choice has to reach the bound property.

ConvertBack should accept the text that Convert displays and return the matching policy. Text that belongs to no policy, including empty text or a value that is not a string, should leave the bound value untouched rather than throw or select something arbitrary. What Convert returns today must stay the same for every policy.

The converter knows how to get from a policy to its text, and that is all it knows. ConvertBack carries a comment saying it should not be called and then throws NotImplementedException for every input. That is fine for a read-only label, but any two-way binding over this converter fails as soon as the target side pushes a value back. The documentation above the method already promises a conversion from a string to a MobilePowerPolicyType value, so the gap is between what the method claims and what it does.

The cause is the shape of the knowledge in Convert. The link between a policy and its resource key lives in a switch with six cases, from NoChange to OnInS0_MeWakeInS3_AC_S4_S5_AC, each assigning a literal to resourceID. A switch can be asked for the key of one policy, but it cannot be asked which policies have a key. Going backwards needs exactly that second question, because the displayed text is localized and can only be recognised by comparing it with the text of each policy that has one.

So I turn the six cases into a private static table from policy to resource key. Convert looks its policy up there, and ConvertBack walks the table's keys. One list then serves both directions, and a policy added to it later becomes convertible both ways at once. The comment about the separate "_AC" keys and the two keys shared with the desktop converter is still worth having, so it moves to the table, where the keys now stand.

I considered leaving the switch alone and having ConvertBack run through Enum.GetValues. It would be shorter, but it would also try members the switch does not match, each costing a lookup with an empty key that can only end in a swallowed failure or a meaningless value. A second switch on the text is not an option at all: the strings come from resources and are not constants. Parsing the member name with Enum.Parse would be wrong for the same reason, since users see the localized text and not the member name.

For the comparison, ConvertBack calls Convert for each policy in the table instead of loading the resources itself. That way the candidate is by construction the same text the user is shown, and the handling of a failed lookup is not written twice. I compare ordinally, because the text coming back is the very text that went out. A culture-sensitive or case-insensitive match would only add ways for two different policies to look alike.

Empty text needs care. A failed lookup is swallowed in Convert and the displayed text falls back to empty. If ConvertBack compared an empty input with those results, it could pick whichever policy happened to have a missing resource. I therefore check for null or empty before the loop, and the cast with "as string" sends a value of any other type down the same path. Once the input is known to be non-empty, an empty or null candidate can never equal it, so the loop needs no further check.

When nothing matches I return Binding.DoNothing. It tells the binding to transfer no value, which is what "leave it alone" means here, and it comes from the System.Windows.Data namespace that IValueConverter itself uses. Returning null is tempting, but the power profile view model hands this converter a nullable MobilePowerPolicyType, so null could well be a legitimate value there and would wipe the current policy. Returning NoChange would be worse still, since that is a real choice the user did not make. The returns text states this outcome, because code that calls ConvertBack directly has to expect it.

Some inputs make it concrete. Suppose localNoChange resolves to "No change". Today ConvertBack given "No change" throws NotImplementedException. With the table it asks Convert for the text of each policy, finds the equal one under NoChange and returns MobilePowerPolicyType.NoChange. Given an empty string it also throws today, and afterwards it returns Binding.DoNothing without asking for any text.

In the forward direction, OnInS0_S3_AC sets resourceID to "localOnInS0_S3_AC" in the switch, and the table yields the same key. The delicate case is a policy with no entry. TryGetValue writes null to its out argument when it fails, whereas the switch leaves resourceID at an empty string. I use a separate local for the out value and assign resourceID only on success, so the lookup receives the same empty key as before and the comment below about an unmatched member stays true. The view model's call, which asks for a string from a policy, is probably served by Convert alone and sees no difference.

One limit remains. If a translation gives two policies the same text, the text alone cannot tell them apart, and ConvertBack returns whichever key it meets first. Nothing in the converter can resolve that; the resource strings have to be distinct, which still has to be checked for each language.

Tests should pin the round trip: for each of the six policies, ConvertBack applied to the result of Convert returns the same policy. That also exposes duplicate or missing resource text. Beside it I want cases for null, an empty string, a non-string such as an integer, and unknown text, all giving Binding.DoNothing. A forward test should fix the resource used for each policy, so that a mistyped key in the table cannot slip through. These need the application resources loaded, because otherwise every text is probably empty and the round trip has nothing to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Torritix.Command.vProOutOfBand.GUI.ViewModels;
@@ -6,11 +7,26 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// Converts a MobilePowerPolicyType value to a string.
+    /// Converts a MobilePowerPolicyType value to a string, and that string back to the value.
     /// </summary>
     [ValueConversion(typeof(MobilePowerPolicyType), typeof(string))]
     public class MobilePowerPolicyTypeToStringConverter : IValueConverter
     {
+        #region Fields
+        // Each key is "local" plus the member name; the "_AC" keys are separate resources from the
+        // desktop ones, while "localNoChange" and "localOnInS0" are shared with the desktop converter.
+        private static readonly Dictionary<MobilePowerPolicyType, string> policyResourceIDs =
+            new Dictionary<MobilePowerPolicyType, string>
+            {
+                { MobilePowerPolicyType.NoChange, "localNoChange" },
+                { MobilePowerPolicyType.OnInS0, "localOnInS0" },
+                { MobilePowerPolicyType.OnInS0_S3_AC, "localOnInS0_S3_AC" },
+                { MobilePowerPolicyType.OnInS0_S3_AC_S4_S5_AC, "localOnInS0_S3_AC_S4_S5_AC" },
+                { MobilePowerPolicyType.OnInS0_MeWakeInS3_AC, "localOnInS0_MeWakeInS3_AC" },
+                { MobilePowerPolicyType.OnInS0_MeWakeInS3_AC_S4_S5_AC, "localOnInS0_MeWakeInS3_AC_S4_S5_AC" }
+            };
+        #endregion
+        
         #region Methods
         /// <summary>
         /// Performs the conversion from a MobilePowerPolicyType value to a string.
@@ -42,32 +58,10 @@
                     // nullable without a value rather than throwing.
                     MobilePowerPolicyType? powerPolicy = value as MobilePowerPolicyType?;
                     
-                    if (powerPolicy.HasValue)
+                    string mappedID;
+                    if (powerPolicy.HasValue && policyResourceIDs.TryGetValue(powerPolicy.Value, out mappedID))
                     {
-                        // Each case builds its key as "local" plus the member name; the "_AC" keys
-                        // are separate resources from the desktop ones, while "localNoChange" and
-                        // "localOnInS0" are shared with the desktop converter.
-                        switch(powerPolicy.Value)
-                        {
-                            case MobilePowerPolicyType.NoChange:
-                                resourceID = "localNoChange";
-                                break;
-                            case MobilePowerPolicyType.OnInS0:
-                                resourceID = "localOnInS0";
-                                break;
-                            case MobilePowerPolicyType.OnInS0_S3_AC:
-                                resourceID = "localOnInS0_S3_AC";
-                                break;
-                            case MobilePowerPolicyType.OnInS0_S3_AC_S4_S5_AC:
-                                resourceID = "localOnInS0_S3_AC_S4_S5_AC";
-                                break;
-                            case MobilePowerPolicyType.OnInS0_MeWakeInS3_AC:
-                                resourceID = "localOnInS0_MeWakeInS3_AC";
-                                break;
-                            case MobilePowerPolicyType.OnInS0_MeWakeInS3_AC_S4_S5_AC:
-                                resourceID = "localOnInS0_MeWakeInS3_AC_S4_S5_AC";
-                                break;
-                        }
+                        resourceID = mappedID;
                     }
                     
                     // An unmatched member leaves resourceID empty; any failure in the lookup is
@@ -84,18 +78,33 @@
         
         /// <summary>
         /// Performs the conversion from a string value to a MobilePowerPolicyType value.
+        /// The string must be the text that Convert returns for the policy.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">This parameter is ignored.</param>
         /// <param name="parameter">This parameter is ignored.</param>
         /// <param name="culture">
-        /// The culture to use in the conversion. This parameter is ignored.
+        /// The culture to use in the conversion.
         /// </param>
-        /// <returns>The converted result.</returns>
+        /// <returns>The matching policy, or Binding.DoNothing if no policy has the given text.</returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // This method should not be called.
-            throw new NotImplementedException();
+            string text = value as string;
+            
+            // Convert returns an empty string for a failed lookup, so empty text names no policy.
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (MobilePowerPolicyType powerPolicy in policyResourceIDs.Keys)
+                {
+                    string policyText = Convert(powerPolicy, typeof(string), null, culture) as string;
+                    if (string.Equals(text, policyText, StringComparison.Ordinal))
+                    {
+                        return powerPolicy;
+                    }
+                }
+            }
+            
+            return Binding.DoNothing;
         }
         #endregion
     }
